A leaf tells the rest of the program when it is renamed, but its tags change in silence. Anything that shows or filters leaves by tag has to ask again and again, or goes stale. Code holding a leaf should be able to hear when its tags really change, and learn which tags came and which went. Operations that leave the tags as they were should stay quiet, and several tag edits made together should be able to arrive as one notification. Existing tagging calls, duplicate tags and saved projects must keep working as they do now.

The leaf has three ways to change its tags. Assigning `Tags` builds a fresh list from the given array, `RemoveTag` calls `_tags.Remove(tag)`, and `TagBy` calls `_tags.Add(text)`. Each touches the private list and returns, and none of them tells anybody. The header describes the leaf as something that publishes a hierarchy name change event when it is renamed, so names and tags are treated unevenly: one half of what a user sees on a leaf is observable and the other half is not.

The result is that any view or filter built on tags has to poll, or has to know every place that might tag a leaf and refresh after it. `RemoveTag` makes this worse, because it throws away the boolean that `List.Remove` returns. A caller cannot even tell whether its own call did something.

My first thought is to reuse the hierarchy name change event. I reject that, because listeners to renames would then run for something that is not a rename. A new program-wide event type would also say only that something happened somewhere, unless it carried the leaf and the tags. An ordinary .NET event on the leaf, `TagsChanged`, is the smaller fit: the sender is the leaf, the arguments carry the tags, and a leaf nobody listens to does nothing beyond some small copying and comparing.

The arguments need content, so I add `TagsChangedEventArgs` with `Added` and `Removed`. Duplicates are allowed on a leaf, so these have to be counted differences and not set differences. Suppose the tags are "vout", "vout" and someone calls `RemoveTag("vout")`. Today the list becomes a single "vout" and nobody hears of it. With the new lines `Removed` holds one "vout" and `Added` is empty, while the leaf still carries the tag. A listener that cares about presence has to ask `IsTaggedBy`, and I say so in the comment on the class.

Grouping is the second half of the need. Replacing one tag by another is a removal followed by an addition, and a listener that redraws on each step shows a state nobody wanted. I add `BeginTagUpdate`, which returns an `IDisposable`, and the notification comes when the outermost one is disposed. Commands in this program already write `using (_subject.TemporaryConnection)`, so a scope taken from a leaf is a familiar shape. I make it a method and not a property, because starting an update changes the leaf's state.

Once that scope exists, the three mutators can use it themselves. Each wraps its single list operation in `BeginTagUpdate()`, so a lone call is an update of one step and a call inside a larger scope simply joins it. There is one place that decides whether to notify, `EndTagUpdate`, and no mutator needs its own rule. The alternative, a separate check in each method plus a pending flag, would spread the same decision over three places and still need the old tags for the difference.

The decision rests on a copy of the tags taken when the outermost update starts. At the end I compare that copy with the current list through `SequenceEqual`, which is why `System.Linq` comes in. Take a leaf tagged "input", "rail" and a scope that calls `RemoveTag("rail")` and then `TagBy("rail")`. The list ends as "input", "rail" again, the sequences match, and nothing is raised. If the scope calls `RemoveTag("rail")` and `TagBy("output")`, one event arrives with `Added` holding "output" and `Removed` holding "rail".

Order deserves a thought. Assigning "rail", "input" over "input", "rail" gives the same tags in another sequence. I still raise the event then, with both arrays empty, because a display that lists `Tags` in order would otherwise be wrong. The comment on the arguments class states what two empty arrays mean, so a listener does not take them for a mistake.

Exceptions keep their present course. Assigning null to `Tags` makes the `List<string>` constructor throw `ArgumentNullException` today, and it still does, because the scope only closes on the way out, finds the tags unchanged and stays silent. If the caller's own code fails halfway through a larger scope, the tags changed so far are reported, which is right because they did change. One consequence is worth knowing: a listener that throws does so out of `Dispose`, or out of the plain tagging call, and so reaches the code that changed the tags.

Re-entry needs care as well. A listener may tag the leaf again. `EndTagUpdate` brings the depth to zero and clears the stored copy before it raises anything, so such a call starts an update of its own and gives a second event with only its own difference. The scope object drops its reference to the leaf on the first `Dispose`, so disposing it twice cannot push the depth below zero and upset a later update.

The class is marked `[Serializable]`, and that decides how the new state is declared. The depth and the copy are `[NonSerialized]`, and the event carries `[field: NonSerialized]`. Without the latter, binary serialization would try to pull every listener into the stream, forms included. Saved XML should not be affected either, since `XmlSerializer` writes public properties and fields and not events, and the `Tags` property keeps its type. Loading a project probably assigns `Tags` on leaves that have no listener yet, so it passes unheard.

There are limits I accept. The event is raised on the thread that changes the tags, and I add no locking, since the tag list has none in these methods either. A user interface listener has to move to its own thread if tags are changed from elsewhere. A listener that outlives its interest in a leaf also has to unsubscribe, as with any .NET event. Copying the list for each call is cheap for the handful of tags a leaf is likely to carry.

For subclasses I raise the event through a protected virtual `OnTagsChanged`, the usual .NET form, so a device or group can react without subscribing to itself. `ProjectHierarchy`, `GroupBase` and the chip class all derive from this base, and it still has to be checked that none of them already has a member called `TagsChanged`, `OnTagsChanged` or `BeginTagUpdate`. A clash would most likely only give a hiding warning, but it would confuse readers.

Tests should pin down the quiet cases as firmly as the loud ones: removing an absent tag, assigning an equal array, and a scope whose steps cancel out all raise nothing. They should check that `TagBy` with a tag already present raises one event with that tag in `Added`, that a removal from a duplicated tag reports one copy while `IsTaggedBy` still answers true, and that nested scopes raise once, at the outermost end. I also want a listener that tags the leaf from inside the handler, a scope disposed twice, and a serialization round trip with a listener attached.

@@ -3,15 +3,45 @@
  * list of tag strings. It can open a temporary connection to every transport under the leaf by
  * letting its own ConnectionStackManager visit it and then wrapping that manager in a disposable.
  * Renaming the leaf publishes a hierarchy name change event, and leaves sort by their names.
+ * Changing the tags raises the leaf's own TagsChanged event, once per call or once for a whole
+ * group of edits made inside BeginTagUpdate.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using OBDEREN.PRINOMEX.Engine;
 using Linear.Common;
 
 namespace OBDEREN.PRINOMEX.Domain
 {
+    /// <summary>
+    /// Tells which tags a leaf gained and lost in one update. Copies are counted, so a removed tag
+    /// may still be present once more; ask IsTaggedBy for that. Both arrays are empty when only
+    /// the order of the tags changed.
+    /// </summary>
+    public class TagsChangedEventArgs : EventArgs
+    {
+        private readonly string[] _added;
+        private readonly string[] _removed;
+
+        public TagsChangedEventArgs(string[] added, string[] removed)
+        {
+            _added = added;
+            _removed = removed;
+        }
+
+        public string[] Added
+        {
+            get { return _added; }
+        }
+
+        public string[] Removed
+        {
+            get { return _removed; }
+        }
+    }
+
     [Serializable]
     public abstract partial class TaggedLeaf : Leaf, IComparable
     {
@@ -23,10 +53,22 @@
         bool _mgrSetup;
         ConnectionStackManager _mgr = new ConnectionStackManager();
         private Status _status;
+        // State of a running tag update: the number of open scopes and the tags at its start.
+        [NonSerialized]
+        private int _tagUpdateDepth;
+        [NonSerialized]
+        private string[] _tagsBeforeUpdate;
         List<string> _tags; 
 
         [XmlIgnore]
         public abstract IProjectHierarchy Hierarchy { get; set; }
+
+        /// <summary>
+        /// Raised after the tags have really changed, on the thread that changed them. Listeners
+        /// are not serialized with the leaf.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<TagsChangedEventArgs> TagsChanged;
 
         public abstract void Delete();
 
@@ -105,7 +147,11 @@
             }
             set
             {
-                _tags = new List<string>(value);
+                // Assigning the same tags in the same order raises nothing.
+                using (BeginTagUpdate())
+                {
+                    _tags = new List<string>(value);
+                }
             }
         }
         #endregion
@@ -133,7 +179,11 @@
 
         public void RemoveTag(string tag)
         {
-            _tags.Remove(tag);
+            // Removing a tag the leaf does not have raises nothing.
+            using (BeginTagUpdate())
+            {
+                _tags.Remove(tag);
+            }
         }
 
         public string GetFullPath()
@@ -143,11 +193,27 @@
 
         /// <summary>
         /// Duplicates are allowed, and RemoveTag deletes only the first match, so a tag added twice
-        /// is still present after one removal.
+        /// is still present after one removal. A further copy of a tag counts as a change.
         /// </summary>
         public void TagBy(string text)
         {
-            _tags.Add(text);
+            using (BeginTagUpdate())
+            {
+                _tags.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Groups tag edits until the returned object is disposed, so that TagsChanged is raised at
+        /// most once for all of them. Updates may be nested; only the outermost one notifies.
+        /// </summary>
+        public IDisposable BeginTagUpdate()
+        {
+            if (_tagUpdateDepth == 0)
+                _tagsBeforeUpdate = _tags.ToArray();
+
+            _tagUpdateDepth++;
+            return new TagUpdate(this);
         }
 
         public void Save()
@@ -161,5 +227,60 @@
                 throw new NotImplementedException();
             return this.Status;
         }
+
+        protected virtual void OnTagsChanged(TagsChangedEventArgs e)
+        {
+            EventHandler<TagsChangedEventArgs> handler = TagsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void EndTagUpdate()
+        {
+            _tagUpdateDepth--;
+            if (_tagUpdateDepth > 0)
+                return;
+
+            // Cleared before raising, so a listener that edits the tags starts its own update.
+            string[] before = _tagsBeforeUpdate;
+            _tagsBeforeUpdate = null;
+
+            // Edits that cancel each other out leave nothing to report.
+            if (before.SequenceEqual(_tags))
+                return;
+
+            OnTagsChanged(new TagsChangedEventArgs(Subtract(_tags, before), Subtract(before, _tags)));
+        }
+
+        private static string[] Subtract(IEnumerable<string> tags, IEnumerable<string> others)
+        {
+            // Each tag in others takes away one copy only, because duplicates count.
+            List<string> rest = new List<string>(tags);
+            foreach (string tag in others)
+                rest.Remove(tag);
+
+            return rest.ToArray();
+        }
+
+        private sealed class TagUpdate : IDisposable
+        {
+            private TaggedLeaf _leaf;
+
+            public TagUpdate(TaggedLeaf leaf)
+            {
+                _leaf = leaf;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end an update that belongs to someone else.
+                if (_leaf == null)
+                    return;
+
+                TaggedLeaf leaf = _leaf;
+                _leaf = null;
+                leaf.EndTagUpdate();
+            }
+        }
     }
 }
